The weapon upgrade window lists each growth effect only at the weapon's current level, so a player spends material without seeing what the upgrade brings. Each effect should show its current value together with its value at the next level, with the upcoming value in green. Tapping the max-level label should switch the comparison to the maximum level, and tapping again should switch it back. The label should be green whenever the maximum is the level being compared. A weapon already at its maximum shows only current values, as today. Each opening starts from the next-level comparison.

The growth list answers only one question today: what the weapon gives right now. Each row takes the effect's per-level Value, multiplies it by m_nowLevel and writes the result into the "Value" text. Nothing in the row looks past the current level, although this is the window where the player decides whether to spend material on going further. The only hint of the future is the max-level label, which gives a level and not what that level is worth.

Everything needed for a forecast is already at hand. The displayed value is a plain product of Value and a level, so the value at any other level is the same product with a different multiplier. I don't need new data from the weapon or a request to the server, only a second multiplication and a place to put the result.

Two levels are worth comparing against. The next level tells the player what this one upgrade buys, so it is the natural default. The maximum tells them whether the weapon is worth investing in at all. Showing both in every row would put three numbers in a text that holds one today, so I prefer one comparison at a time with a way to switch.

For the switch I use the max-level label itself. It names the level being asked about, so tapping it to see the values there is easy to grasp once the label turns green. A dedicated button would be more obvious, but it would need a new child in the window's prefab and probably a new language key for its caption. Giving the existing text a Button component in OnInit keeps the whole feature in this class. If the prefab already has a Button on that label, I reuse it and don't add a second one.

The component's transition is set to none. The default colour tint would fade the label on press, and I want the label's colour to mean exactly one thing: green says that the values on the right belong to the maximum level. For the same reason I remember the label's own colour at init, so the normal state goes back to whatever the prefab chose and not to a guessed white.

Switching has to redraw the rows while the weapon's level stays the same. As the comment on m_nowLevel says, OnRefresh returns early while the level equals the one last drawn, so calling it from the tap would do nothing. Resetting m_nowLevel to force it through would also rebuild the weapon animation and restart it on each tap. I therefore move the list drawing into its own method, RefreshAttrs, which OnRefresh calls at the same point where the list is built now and which the tap can call directly.

The choice of level sits in one small method, PreviewLevel. It returns zero when m_nowLevel has reached MaxLevel, the maximum when the player has asked for it, and m_nowLevel plus one otherwise. The label's colour follows from the result: it is green when the previewed level equals MaxLevel. This also settles the case one level below the maximum, where the next level is the maximum, so the label is green from the start and a tap changes nothing the player can see.

Take an effect worth 5 per level on a weapon at level 4 with a maximum of 10, and assume that ValueString prints a plain number. The present code writes 20 and nothing else. With the change the row reads 20 -> 25, with 25 in green and the label in its normal colour. After one tap it reads 20 -> 50 and the label is green, and a second tap brings back 20 -> 25.

The same weapon at level 10 gives 50 under the present code and still gives 50 afterwards. PreviewLevel returns zero there, so the row writes only the current value and the label keeps its own colour even if the player had chosen the maximum before. Showing 50 -> 55 would promise a level that doesn't exist, which is why the maximum is checked before anything else.

An effect whose printed value doesn't change between the two levels needs care as well. This happens if Value is zero, or if ValueString rounds a tiny gain away. A row such as 0 -> 0 is noise, so I compare the two finished strings and add the second one only when they differ. Comparing strings and not numbers is deliberate, since the player sees only the strings.

The green part uses a rich text tag, so the row turns supportRichText on before writing and doesn't rely on the prefab having it. The arrow is made of plain ASCII characters, because a font atlas in a game may well lack a proper arrow glyph. What I still have to check in the prefab is that the "Value" text is wide enough for two numbers and that the max-level text accepts raycasts. Both are layout settings I would rather not override from code.

The chosen comparison is kept while the window stays open, so a player who upgrades several times while watching the maximum doesn't have to tap again after each level. OnClose clears it next to m_nowLevel, so the following open starts from the next level. The colour needs no separate reset, because RefreshAttrs sets it on every draw.

The player screen opens this window with the weapon alone, and that stays sufficient because the feature adds no parameter. One small difference comes with the move: the present code assigns attrs.OnShow before it checks attrs for null, so a window without an "Attr" list would throw there. The new method checks first and returns, which lets the material icon and button state still be drawn. The list is still cleared and filled from EffectsGrow on each draw, so repeated taps don't duplicate rows, though a tap probably returns a scrolled list to its top.

A test should pin down the row text at an ordinary level, one below the maximum and at the maximum, each before and after a tap. It should also check that a zero-growth effect shows a single value, that a tap leaves the animation under "Ani" untouched, that the choice survives a level-up, and that closing and reopening starts from the next level with the label coloured accordingly.

@@ -1,7 +1,9 @@
 /*
  * Drives the weapon upgrade window. OnOpen takes a WeaponInfo from the first parameter. OnRefresh
  * fills the level and max-level labels, replaces the animation under "Ani", lists the growth
- * effects scaled by the current level, and shows the upgrade material with the amount owned.
+ * effects scaled by the current level next to their value at a previewed level, and shows the
+ * upgrade material with the amount owned. The previewed level is the next one, and a tap on the
+ * max-level label switches it to the maximum level and back.
  * OnRefresh also sets the level-up button's state to "n" or "g" depending on whether the warehouse
  * holds enough material, and the click handler reads that state. After a successful
  * WeaponCore.LevelUp, the callback calls Refresh. m_nowLevel caches the level last drawn so
@@ -22,6 +24,20 @@
     Text m_maxLevel;
 
     /// <summary>
+    /// Row text with a preview: the current value, then the previewed value in green.
+    /// </summary>
+    const string PREVIEW_FORMAT = "{0} -> <color=#00ff00ff>{1}</color>";
+    /// <summary>
+    /// False previews the next level, true previews the maximum level. A tap on the max-level label
+    /// flips it and OnClose sets it back to false.
+    /// </summary>
+    bool m_previewMax;
+    /// <summary>
+    /// The max-level label's own colour, restored whenever the maximum is not being previewed.
+    /// </summary>
+    Color m_maxLevelColor;
+
+    /// <summary>
     /// These start as language keys, and m_initWord replaces each one with its localized text.
     /// Being static, all instances share the translated values.
     /// </summary>
@@ -33,7 +49,8 @@
     static string sys_wp_label_mat_count = "sys_wp_label_mat_count";
     /// <summary>
     /// Level last drawn by OnRefresh. OnRefresh returns early while the weapon's level still equals
-    /// it. OnClose sets it back to zero so the next open draws again.
+    /// it. OnClose sets it back to zero so the next open draws again. Switching the preview does not
+    /// touch it, since that only redraws the growth effects.
     /// </summary>
     int m_nowLevel;
     static bool s_initedWord;
@@ -69,6 +86,16 @@
         m_level = this.transform.GetChild<Text>("Level");
         m_maxLevel = this.transform.GetChild<Text>("MaxLevel");
         m_nowCount = this.transform.GetChild<Text>("NowCount");
+        if (m_maxLevel != null)
+        {
+            // The label doubles as the preview switch. Its colour tells which level is previewed,
+            // so the button must not tint it.
+            m_maxLevelColor = m_maxLevel.color;
+            var previewTap = m_maxLevel.GetComponent<Button>();
+            if (previewTap == null) previewTap = m_maxLevel.gameObject.AddComponent<Button>();
+            previewTap.transition = Selectable.Transition.None;
+            previewTap.onClick.AddListener(TogglePreview);
+        }
 
         if (m_icon == null) return false;
 
@@ -143,6 +170,75 @@
         OnRefresh();
         return true;
     }
+    /// <summary>
+    /// Switches the preview between the next level and the maximum level. Only the growth effects
+    /// are redrawn, so the weapon animation keeps playing.
+    /// </summary>
+    void TogglePreview()
+    {
+        if (m_weapon == null) return;
+        m_previewMax = !m_previewMax;
+        RefreshAttrs();
+    }
+    /// <summary>
+    /// Level whose values are shown next to the current ones. It returns zero when the weapon is
+    /// already at MaxLevel and there is nothing left to preview.
+    /// </summary>
+    int PreviewLevel()
+    {
+        if (m_nowLevel >= m_weapon.MaxLevel) return 0;
+        return m_previewMax ? m_weapon.MaxLevel : m_nowLevel + 1;
+    }
+    /// <summary>
+    /// Lists the growth effects at the current level together with the previewed level, and colours
+    /// the max-level label green while the maximum is the level previewed.
+    /// </summary>
+    void RefreshAttrs()
+    {
+        int preview = PreviewLevel();
+        if (m_maxLevel != null)
+        {
+            m_maxLevel.color = preview == m_weapon.MaxLevel ? Color.green : m_maxLevelColor;
+        }
+
+        var attrs = this.transform.GetChild<XScrollView>("Attr");
+        if (attrs == null) return;
+        // Each visible row shows the effect name and its value, computed as the per-level Value
+        // times the level. For example, 5 per level at level 4 is displayed as 20, followed by 25
+        // when level 5 is previewed.
+        attrs.OnShow = (xitem) =>
+        {
+            if (xitem.UI == null) return;
+            var info = xitem.Data as EffectInfo;
+            if (info == null) return;
+            var desc = EffectDesc.GetEffectDesc(info.ID);
+            var descT = xitem.UI.GetChild<Text>("Desc");
+            if (descT != null)
+            {
+                descT.text = desc.Name;
+            }
+            var valueT = xitem.UI.GetChild<Text>("Value");
+            if (valueT != null)
+            {
+                string value = desc.ValueString(info.Value * m_nowLevel, true);
+                if (preview > 0)
+                {
+                    // A value that reads the same at both levels is shown only once.
+                    string next = desc.ValueString(info.Value * preview, true);
+                    if (next != value) value = string.Format(PREVIEW_FORMAT, value, next);
+                }
+                valueT.supportRichText = true;
+                valueT.text = value;
+            }
+        };
+        // The list is rebuilt from EffectsGrow on every redraw, so entries are not duplicated.
+        attrs.Clear();
+        for (int i = 0; i < m_weapon.EffectsGrow.Length; i++)
+        {
+            var item = m_weapon.EffectsGrow[i];
+            attrs.Add(item);
+        }
+    }
     FrameAnimationByPlist m_weaponAni;
     protected override void OnOrder(int o)
     {
@@ -154,6 +250,8 @@
     {
         base.OnClose();
         m_nowLevel = 0;
+        // The next open starts from the next-level preview again.
+        m_previewMax = false;
     }
     protected override void OnRefresh()
     {
@@ -188,36 +286,7 @@
             }
         }
 
-        var attrs = this.transform.GetChild<XScrollView>("Attr");
-        // Each visible row shows the effect name and its value, computed as the per-level Value
-        // times m_nowLevel. For example, 5 per level at level 4 is displayed as 20.
-        attrs.OnShow = (xitem) =>
-        {
-            if (xitem.UI == null) return;
-            var info = xitem.Data as EffectInfo;
-            if (info == null) return;
-            var desc = EffectDesc.GetEffectDesc(info.ID);
-            var descT = xitem.UI.GetChild<Text>("Desc");
-            if (descT != null)
-            {
-                descT.text = desc.Name;
-            }
-            var valueT = xitem.UI.GetChild<Text>("Value");
-            if (valueT != null)
-            {
-                valueT.text = desc.ValueString(info.Value * m_nowLevel, true);
-            }
-        };
-        if (attrs != null)
-        {
-            // The list is rebuilt from EffectsGrow on every redraw, so entries are not duplicated.
-            attrs.Clear();
-            for (int i = 0; i < m_weapon.EffectsGrow.Length; i++)
-            {
-                var item = m_weapon.EffectsGrow[i];
-                attrs.Add(item);
-            }
-        }
+        RefreshAttrs();
         m_icon.Init();
         m_icon.Set(m_weapon.GradeGoods, m_weapon.GradeCost);
         XNumber count = Player.Current.Warehouse.Count(m_weapon.GradeGoods.ID);
